Changing a single load row today means reading the whole set of records, altering one element and assigning the complete array back. Altering a returned row without that last step is silently lost, and assigning the array rebuilds every data record in the source, even those nobody touched. Callers should be able to insert, replace or remove one row by its zero-based position, with the other data records left as the same objects in the same order. A bad position must fail without altering the source. Reading and assigning the full set must behave as it does now.

The class offers one way to write: the setter of Records, which hands the array to AssignRecords. That method makes a fresh LoadsCM3M2AxRecord for each row, copies Description, Axial, M22 and M33 into it, and sets mData.Data to the new array. Reading goes the other way and makes new rows each time, as the comment above CreateRecords says. So a returned row is a detached copy, and the only route back to the source is the whole array.

That has two costs. The first is a trap: Records[1].Axial = 250 compiles, changes a temporary row and stores nothing. The second is that a correct edit of one row replaces every data record in the source. The source is typed on the interface ILoadsCM3M2AxRecord, so a record in it may be some other implementation, and anything it holds beyond the four copied properties does not survive the trip. Whether such implementations are in use still has to be checked, but a one-row edit has no business touching them either way.

Take a source with three records whose Axial values are 100, 200 and 300. Under the present lines a caller reads the rows, sets the second to 250 and reads Records again: the second value is still 200. Only after assigning the array back does it become 250, and by then all three data records are new objects. With ReplaceRecord(1, row) the source gets 100, 250, 300, and the first and third records are the very objects that were there before.

I want three operations: InsertRecord, ReplaceRecord and RemoveRecord. Each collects the current data records into a list, changes one entry, and sets mData.Data once from that list. The position is the zero-based position in the array that Records returns, because both the rows and the list follow the source's enumeration order. Inserting at a position equal to the number of records appends, which is how List.Insert already works, so no separate append is needed. On the same three records, InsertRecord(3, row) gives four with the new one last, and RemoveRecord(0) leaves 200 and 300.

One alternative is to make the returned rows write through to the source. That would need the row class to know its source, and it would change what reading Records means for callers who now treat the rows as scratch copies. Another is to implement the new operations on top of Records itself, by reading the rows, editing the array and assigning it. That is shorter, but it keeps the rebuilding of every data record, which is half of the problem. A third is to set the properties of the existing data record in place. I do not rely on that, since the interface may be read-only, and the source would probably not notice such a change the way it can notice a new Data array.

The copying of the four properties from a row to a data record is then needed in three places: the full assignment, the insertion and the replacement. I move it into CreateDataRecord and let AssignRecords call it, so that a property added later cannot be copied by one route and forgotten by another. The result of the full assignment is the same: one new record per row, in the same order, and the same failure on a null array or a null element.

Failure order matters. A position outside the range makes the list throw ArgumentOutOfRangeException, and a null row fails while its data record is being built. Both happen before mData.Data is set, so the source keeps its old array. I let those exceptions through as they are, since the full assignment does no translating either. I gather the list with a plain foreach over mData, which the class already does when it reads, and so assume nothing more about SpreadSheetData.

The one thing I take on trust is that the source accepts an array containing record objects it already held. It probably does, since it is given an array of the same interface type as before, but that is worth confirming against SpreadSheetData. The comment about detached rows also has to change, because the whole array is no longer the only way to store an altered row.

A test should pin down the three-record case for each operation, comparing values and order through Records and checking by reference that untouched data records are the same objects. It should cover insertion at the end and into an empty source, removal of the only record, and a position of -1 or one past the last for replacement, with the source unchanged afterwards. A round trip through Records should guard the shared conversion.

@@ -2,7 +2,8 @@
  * Converts between a spreadsheet data source of CM3M2Ax load records and an array of row objects,
  * copying Description, Axial, M22 and M33 in both directions. Reading Records builds rows from the
  * source. Assigning Records builds new data records and replaces the source's Data array as a
- * whole.
+ * whole. InsertRecord, ReplaceRecord and RemoveRecord change one position and keep the other data
+ * records as they are.
  */
 using General.Core;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// Each read of Records makes new rows in the source's enumeration order. Setting a
-        /// property on a returned row therefore changes nothing stored until the array is assigned
-        /// back through Records.
+        /// property on a returned row therefore changes nothing stored until the row is passed to
+        /// ReplaceRecord or the array is assigned back through Records.
         /// </summary>
         private LoadsCM3M2AxRecord_VM[] CreateRecords()
         {
@@ -34,6 +35,26 @@
             return operationResult.ToArray();
         }
 
+        private JalsaLia.Connections.ILoadsCM3M2AxRecord CreateDataRecord(LoadsCM3M2AxRecord_VM Record)
+        {
+            var dataItem = new JalsaLia.Connections.LoadsCM3M2AxRecord();
+            dataItem.Description = Record.Description;
+            dataItem.Axial = Record.Axial;
+            dataItem.M22 = Record.M22;
+            dataItem.M33 = Record.M33;
+            return dataItem;
+        }
+
+        private List<JalsaLia.Connections.ILoadsCM3M2AxRecord> ListDataRecords()
+        {
+            var operationResult = new List<JalsaLia.Connections.ILoadsCM3M2AxRecord>();
+            foreach (var item in mData)
+            {
+                operationResult.Add(item);
+            }
+            return operationResult;
+        }
+
         private void AssignRecords(LoadsCM3M2AxRecord_VM[] Records)
         {
             // A null array throws at Records.Length, and an empty array leaves the source with no
@@ -42,12 +63,7 @@
             int i = 0;
             foreach (var item in Records)
             {
-                var dataItem = new JalsaLia.Connections.LoadsCM3M2AxRecord();
-                dataItem.Description = item.Description;
-                dataItem.Axial = item.Axial;
-                dataItem.M22 = item.M22;
-                dataItem.M33 = item.M33;
-                operationResult[i++] = dataItem;
+                operationResult[i++] = CreateDataRecord(item);
             }
             mData.Data = operationResult;
         }
@@ -70,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Index is the zero-based position in Records. An Index equal to the number of records
+        /// appends the row.
+        /// </summary>
+        public void InsertRecord(int Index, LoadsCM3M2AxRecord_VM Record)
+        {
+            var dataRecords = ListDataRecords();
+            dataRecords.Insert(Index, CreateDataRecord(Record));
+            mData.Data = dataRecords.ToArray();
+        }
+
+        public void ReplaceRecord(int Index, LoadsCM3M2AxRecord_VM Record)
+        {
+            var dataRecords = ListDataRecords();
+            dataRecords[Index] = CreateDataRecord(Record);
+            mData.Data = dataRecords.ToArray();
+        }
+
+        public void RemoveRecord(int Index)
+        {
+            var dataRecords = ListDataRecords();
+            dataRecords.RemoveAt(Index);
+            mData.Data = dataRecords.ToArray();
+        }
+
 
     }
 }
